The battle tests log only the first frame of each state, so most of what they promise about the counters goes unchecked. "Collide lasts a frame" is never verified. Nothing stops a power text from overshooting its total in the middle of a state and settling back, or from dropping between states. Nothing checks that the count-up really climbs over several frames instead of jumping. I want every battle these tests play checked frame by frame on both power texts, and one more case with an army far larger than its enemy.

PlayToResult steps the engine until the BattleController reaches Result. It builds a log with one entry per state. Each entry holds the state name and the two power texts as they read on the first frame of that state, followed by the sound channels that started or stopped while the state lasted. That suits the sound assertions and the order of the states. It says nothing about the frames after the first one. A state that runs for thirty frames is represented by its opening frame alone.

The comments promise more than that. The won test says "the count stops at the totals, Collide lasts a frame". The helper test says the bonuses "count on in Collide and FlashDelay". The lowered-broadcast case says "the enemy count holds at its base and the count ends". The assertions only look at StrMoveDelay or Flash and then at Result. Suppose the player count went 1, 150, 230, 200 during StrCountUp. Suppose Collide ran for ten frames. Suppose the enemy text dipped during FlashDelay and recovered by Flash. Every current assertion would still pass.

What I need is a second record beside the log: one entry per frame, holding the state and both texts as they stand after that frame. Then I need a check that walks it. I keep the existing PlayToResult() signature, because every current call and its log format stay as they are. I add an overload that takes a list to fill with frames, and the parameterless version delegates to it with a throwaway list. Inside the loop, once the state is known and is not "None", the frame is appended in the same "State player/enemy" shape the log uses. The first frame of each state in this record therefore matches the prefix of the corresponding log entry.

Frames before the controller exists, and any frame where it is missing, are not recorded. This matches how the log ignores "None". The loop still stops on the frame whose state first reads Result, so the last recorded frame is the Result frame whenever Result is reached. That gives the checker a firm anchor.

The checker is AssertCounts. For every frame before Result, it parses the two texts and asserts two things. Neither text is lower than on the previous frame. Neither passes its peak. After the walk, both stand exactly at their peaks. It then asserts that the last frame reads "Result total/total". It returns how many frames each state lasted, so a test can pin Collide to one frame where that is claimed. Empty texts, as on the CutIn frames that log "CutIn /", count as zero, which is what the counters will start from.

The peak and the total are separate arguments because of the lowering broadcast. In that case the enemy text holds at its base of 120 through the count, and only Result shows 60. A single "total" argument could not express "climbs to 120, never past it, then shows 60". A two-argument overload covers the common case where peak and total are the same.

I considered folding the per-frame check into PlayToResult itself. It cannot know the expected totals, though. And the lost test's second battle deliberately starts recording mid-battle after "wait 3", so the first recorded frame may already be well into the count. The monotonic check still works there, because the counters start from zero in the checker and only ever need to rise. Keeping the record and the check separate lets each test say what it expects.

Because the check requires the values never to go down before Result, the last frame before Result must hold the maximum. Combined with "reaches the peak", this means the frame just before Result (ResultDelay in these battles) shows the peaks. For the lowered case that means ResultDelay still shows 310/120. The existing assertion already has Flash at 310/120, so anything else there would be a drop, and I want that caught anyway.

Some values the check pins down. In the won battle against enemy1, frames run from "CutIn /" through "StrCountUpDelay 0/0" and "StrCountUp 1/1", climbing to 200/150. Today only those first-frame values and the StrMoveDelay value are seen. With the check, a frame reading "StrCountUp 210/140" fails on the peak. A Collide that spans two frames fails the length assertion, which turns the comment into a test. I also assert that StrCountUp lasts more than one frame, since a count that jumps from 1/1 straight to the totals is not a count-up. In the helper battle, the Collide and FlashDelay frames must climb from 200/120 to 270/180 without stepping back. In the lowered battle the enemy text must stay within 120 while the player climbs to 310, and the last frame must be "Result 310/60". I do not pin Collide's length in the helper battles, since the bonuses count on during it there and nothing in the file says for how long.

Every battle the tests already play gets this treatment. The win over enemy1 and the win over enemy2 at 450/400 share one frames list, cleared between the fights. The loss at 200/400 and the mid-battle loss at 100/150 are handled the same way, as are both helper battles. Each existing assertion is kept exactly. The new lines only add checks.

The missing case is an army far above its enemy. Every battle so far has totals within a factor of about five of each other. A battle at 1000 against enemy1's 150, reached with Fight("s1_enemy1", 800), exercises a much longer player count. I assert that StrMoveDelay still opens at 1000/150 with SE2 stopped, and that Result is a win with se_battle_win. The frames must climb to 1000/150 without overshooting, and Collide must last one frame, as there is no bonus. The enemy cut-in should be dimmed to 0.35 as in the other win. After the click, the game should return to the map with the point cleared and the reward paid, giving 1050. Those last figures follow from the first test: 200 plus a reward of 50 gave 250.

The edge cases are modest. An overshoot hidden inside a state fails with a message naming the frame. A state that reappears after leaving it already breaks the log equality. A run that never reaches Result still fails first on the log assertions that come before AssertCounts, as an index-out-of-range on log[9] or a sequence mismatch. Texts that are null because the object is gone become empty in the concatenation and read as zero. A zero in the middle of a count would then be caught as a drop, which is the behaviour I want.

@@ -31,6 +31,15 @@
     /// cleared (-SEn) while it lasts (those of the frames before the first state go to the first).
     /// </summary>
     static List<string> PlayToResult()
+    {
+        return PlayToResult(new List<string>());
+    }
+
+    /// <summary>
+    /// As PlayToResult(), and adds to frames one entry per frame from the first state on: the
+    /// state and both power texts as they stand after that frame (the last one is Result).
+    /// </summary>
+    static List<string> PlayToResult(List<string> frames)
     {
         List<string> log = new List<string>();
         Dictionary<AudioSource, float> played = new Dictionary<AudioSource, float>();
@@ -45,6 +54,7 @@
                 log.Add(state + " " + Text("battle_area_playerstr") + "/" + Text("battle_area_enemystr"));
                 last = state;
             }
+            if (state != "None") frames.Add(state + " " + Text("battle_area_playerstr") + "/" + Text("battle_area_enemystr"));
             foreach (Transform channel in AudioManager.Instance.transform)
             {
                 if (!channel.name.StartsWith("SE")) continue;
@@ -69,6 +79,38 @@
         return text != null ? text.text : null;
     }
 
+    /// <summary>
+    /// Checks the frames of PlayToResult: before Result neither power text goes down or past its
+    /// peak and both end at it (empty texts count as 0); Result shows the totals. Returns how
+    /// many frames each state lasted.
+    /// </summary>
+    static Dictionary<string, int> AssertCounts(List<string> frames, int playerPeak, int enemyPeak, int playerTotal, int enemyTotal)
+    {
+        Dictionary<string, int> lengths = new Dictionary<string, int>();
+        int player = 0, enemy = 0;
+        foreach (string frame in frames)
+        {
+            string[] parts = frame.Split(' ');
+            lengths[parts[0]] = lengths.TryGetValue(parts[0], out int count) ? count + 1 : 1;
+            if (parts[0] == "Result") continue;
+            string[] powers = parts[1].Split('/');
+            int p = powers[0].Length == 0 ? 0 : int.Parse(powers[0]);
+            int e = powers[1].Length == 0 ? 0 : int.Parse(powers[1]);
+            Assert.True(p >= player && e >= enemy, "count went down at " + frame);
+            Assert.True(p <= playerPeak && e <= enemyPeak, "count passed its peak at " + frame);
+            player = p;
+            enemy = e;
+        }
+        Assert.Equal((playerPeak, enemyPeak), (player, enemy));
+        Assert.Equal("Result " + playerTotal + "/" + enemyTotal, frames[frames.Count - 1]);
+        return lengths;
+    }
+
+    static Dictionary<string, int> AssertCounts(List<string> frames, int playerTotal, int enemyTotal)
+    {
+        return AssertCounts(frames, playerTotal, enemyTotal, playerTotal, enemyTotal);
+    }
+
     static AudioSource Channel(string name)
     {
         return AudioManager.Instance.transform.Find(name).GetComponent<AudioSource>();
@@ -91,7 +133,8 @@
         Assert.Equal("Fight the enemy here?", Text("common_dialog_text"));
         TestGame.Run("click common_dialog_yes");
 
-        List<string> log = PlayToResult();
+        List<string> frames = new List<string>();
+        List<string> log = PlayToResult(frames);
 
         // Army 200 against enemy1 150, no bonus: the count stops at the totals, Collide lasts a frame.
         Assert.Equal(new[]
@@ -107,6 +150,10 @@
             "ResultDelay 200/150",
             "Result 200/150 +SE5:se_battle_win",
         }, log);
+        // Frame by frame: the count climbs over several frames without passing the totals.
+        Dictionary<string, int> lengths = AssertCounts(frames, 200, 150);
+        Assert.Equal(1, lengths["Collide"]);
+        Assert.True(lengths["StrCountUp"] > 1, "the count jumped to the totals");
         Assert.Equal("bgm_battle1", Channel("BGM").clip.name);
         string screen = TestGame.Run("screen");
         Assert.Contains("ResultWin(Clone) \"WIN\"", screen);
@@ -123,7 +170,9 @@
 
         // A win over enemy2 (400, labels :e2_win/:e2_lose) leads to the adventure of :e2_win.
         Fight("s1_enemy2", 200);
-        Assert.Equal("Result 450/400 +SE5:se_battle_win", PlayToResult()[9]);
+        frames.Clear();
+        Assert.Equal("Result 450/400 +SE5:se_battle_win", PlayToResult(frames)[9]);
+        Assert.Equal(1, AssertCounts(frames, 450, 400)["Collide"]);
         TestGame.Run("wait 0.1", "click battle_transparent", "wait 1.5");
         Assert.Equal("The Iron Guard falls back.", Text("adv_text"));
         Assert.Empty(EngineLoop.Errors);
@@ -135,7 +184,8 @@
         BootToMap();
         Fight("s1_enemy2", 0);
 
-        List<string> log = PlayToResult();
+        List<string> frames = new List<string>();
+        List<string> log = PlayToResult(frames);
 
         Assert.Equal(new[]
         {
@@ -150,6 +200,10 @@
             "ResultDelay 200/400",
             "Result 200/400 +SE5:se_battle_lose",
         }, log);
+        // The enemy count runs ahead of the army's but neither goes back or past its total.
+        Dictionary<string, int> lengths = AssertCounts(frames, 200, 400);
+        Assert.Equal(1, lengths["Collide"]);
+        Assert.True(lengths["StrCountUp"] > 1, "the count jumped to the totals");
         Assert.Equal("bgm_battle2", Channel("BGM").clip.name);
         string screen = TestGame.Run("screen");
         Assert.Contains("ResultLose(Clone) \"LOSE\"", screen);
@@ -164,8 +218,10 @@
         // before the result, and the click on it stays on the result.
         Fight("s1_enemy1", -100);
         Assert.Contains("no battle_transparent on screen", TestGame.Run("wait 3", "click battle_transparent"));
-        log = PlayToResult();
+        frames.Clear();
+        log = PlayToResult(frames);
         Assert.Equal("Result 100/150 +SE5:se_battle_lose", log[log.Count - 1]);
+        AssertCounts(frames, 100, 150);
         TestGame.Run("wait 0.1", "click battle_transparent", "wait 3");
         Assert.IsType<BattleSceneController>(SceneManager.Instance.CurrentScene);
         Assert.Equal("Result", StateField.GetValue(Object.FindObjectOfType<BattleController>()).ToString());
@@ -204,7 +260,8 @@
         Assert.Null(TestGame.Find<Transform>("adv_window"));     // \BATTLE clears the story screen
         Assert.Null(TestGame.Find<Transform>("adv_btn_menu"));
 
-        List<string> log = PlayToResult();
+        List<string> frames = new List<string>();
+        List<string> log = PlayToResult(frames);
 
         // 200 + 30 + 40 = 270 against 120 + 50% = 180: the bonuses count on in Collide and
         // FlashDelay, with the shake loop on SE4 and one helper sound per channel from SE6.
@@ -214,6 +271,7 @@
         Assert.Contains("+SE7:se_battle_chara", log[5]);
         Assert.Equal("Flash 270/180 -SE4", log[7]);
         Assert.Equal("Result 270/180 +SE5:se_battle_win", log[9]);
+        AssertCounts(frames, 270, 180);
         Assert.Equal("30", Text("Support1(Clone)/Strength"));
         Assert.Equal("40", Text("Support2(Clone)/Strength"));
         Assert.Equal("60", Text("EnemySupport(Clone)/Strength"));
@@ -227,8 +285,37 @@
         // the lowered total.
         map.s_broadTurn.powerValue = -50;
         Fight("s1_event2", 0);
-        log = PlayToResult();
+        frames.Clear();
+        log = PlayToResult(frames);
         Assert.Equal(("Flash 310/120 -SE4", "Result 310/60 +SE5:se_battle_win"), (log[7], log[log.Count - 1]));
+        // Up to Result the enemy text never passes its base of 120; only Result shows 60.
+        AssertCounts(frames, 310, 120, 310, 60);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void FarLargerArmyStillCountsToItsTotalBeforeTheArmiesMoveAndWins()
+    {
+        BootToMap();
+        Fight("s1_enemy1", 800);
+
+        List<string> frames = new List<string>();
+        List<string> log = PlayToResult(frames);
+
+        // Army 1000 against enemy1 150, no bonus: the long count still ends at the totals before
+        // StrMoveDelay, never passes them, and Collide lasts a frame.
+        Assert.Equal("StrMoveDelay 1000/150 -SE2", log[3]);
+        Assert.Equal("Result 1000/150 +SE5:se_battle_win", log[log.Count - 1]);
+        Dictionary<string, int> lengths = AssertCounts(frames, 1000, 150);
+        Assert.Equal(1, lengths["Collide"]);
+        Assert.True(lengths["StrCountUp"] > 1, "the count jumped to the totals");
+        Assert.Equal(0.35f, TestGame.Find<SpriteRenderer>("EnemyCutIn(Clone)").color.r, 3);
+
+        // No win label: back to the map, the point cleared and the reward (50) paid.
+        TestGame.Run("wait 0.1", "click battle_transparent", "wait 6");
+        Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
+        Assert.True(MapListManager.Instance.s_symbolList["s1_enemy1"].clearFlag);
+        Assert.Equal(1050, MapListManager.Instance.s_combatPower.combatPowerValue);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
